Only the selected tab page gets Tick calls. Any countdown or timed state on another page stops while the player is on a different tab and resumes late when they come back. A page should be able to opt in to ticking while hidden, and be able to tell whether it is on screen so it can skip UI work. Pages that do not opt in must behave exactly as they do now.

Today `CMainTap.Tick` does one thing: `m_TapPages[m_SelectedIdx].Tick()`. Hidden pages are still active GameObjects. `Hide` only moves them to x = -10000 and `SetVisible` turns off their raycaster. But the tab manager never forwards the per-frame tick to them. Some pages override `Tick`, and a page with its own timer probably relies on it. For such a page, time simply stops whenever another tab is selected. That is a gap in the tab manager itself: it has no way for a page to say "keep ticking me".

I want a per-page opt-in rather than ticking every page unconditionally. Ticking everything would make every existing `Tick` override run while its page is off screen. Those overrides were written assuming they only run when visible. A public bool on `CMainPageBase`, defaulting to false, fits how these pages are already configured through serialized public fields like `m_Controller`, and it can be set in the inspector. A page that ticks while hidden also needs to know whether it is visible, so it can avoid refreshing UI nobody sees. `SetVisible` already keeps `m_Controller.enabled` in step with visibility, so an `IsVisible` property reading that flag gives the answer without adding a second piece of state that could drift. It is true from the moment `SetVisible(true)` enables the raycaster, including inside `Show`. Before `Start` runs `SetChecked(0)`, it reflects whatever the inspector set.

In `CMainTap.Tick` I keep the existing call on the selected page first and unchanged. It is followed by a loop that ticks every other page whose flag is set. This keeps the selected page first in the order. It also keeps the behaviour when `m_SelectedIdx` is out of range for `m_TapPages`: the first line still throws exactly as before. The loop skips `m_SelectedIdx` so the selected page is never ticked twice in one frame. The file header says Tick goes only to the selected page. That stops being true, so the comment needs updating.

Example: three pages, tab 0 selected, and only page 2 has the flag set. At present one `Tick` reaches page 0. With the new lines, page 0 ticks, then page 2 ticks, and page 1 does not. Page 2's `IsVisible` is false during that call. If the player switches to tab 2, page 2 is ticked once per frame by the first line, and the loop skips it. With every flag left at false, which is the default for all existing pages, the loop ticks nothing and the result matches today's single call.

A test should pin down four things. With all flags false, only the selected page ticks. A flagged hidden page ticks exactly once per `CMainTap.Tick`. A flagged page that is also selected is not ticked twice. `IsVisible` follows `SetVisible` through a tab switch.

@@ -1,13 +1,23 @@
 /*
  * CMainPageBase is the shared base of the tab pages. A page is hidden by moving it off screen and
  * toggling its raycaster, and Show refreshes its content and prices. CMainTap selects one tab page
- * at a time and forwards Invalidate, CalPrice and Tick only to the selected one.
+ * at a time and forwards Invalidate and CalPrice only to the selected one. Tick goes to the
+ * selected page and also to any hidden page that asks to keep ticking while hidden.
  */
 using UnityEngine;
 
 public class CMainPageBase : MonoBehaviour
 {
     public UnityEngine.UI.GraphicRaycaster m_Controller;
+    // When set, CMainTap keeps calling Tick on this page while another tab is selected, so
+    // time-based state on the page does not freeze. Tick can read IsVisible to skip UI work.
+    public bool m_TickWhenHidden = false;
+
+    // True while the page is the selected tab; SetVisible toggles the raycaster together with it.
+    public bool IsVisible
+    {
+        get { return m_Controller.enabled; }
+    }
     // Use this for initialization
     void Start ()
     {
@@ -138,5 +148,14 @@
     public void Tick()
     {
         m_TapPages[m_SelectedIdx].Tick();
+
+        // Hidden pages tick only when they opt in; the selected page is never ticked twice.
+        for(int i=0;i<m_TapPages.Length;++i)
+        {
+            if(i != m_SelectedIdx && m_TapPages[i].m_TickWhenHidden)
+            {
+                m_TapPages[i].Tick();
+            }
+        }
     }
 }
